The vacuum design lengths always treat cone-to-cylinder junctions as lines of support, though UG-33(f) allows this only when the junction ring is adequate. For a vessel whose junctions are not adequate, the lengths come out too short, which is unconservative. Let the caller choose to have spans run through the cones to the next ring or shell end. Existing callers must keep today's lengths.

While the model is scanned, every TransitionASME puts both of its ends, z1 and z2, into the supports list with no condition attached. The class comment justifies this by UG-33(f), but only for a junction ring that is adequate. Nothing in the calculation tests that adequacy, and the constructor takes only the UserControl1, so a caller who knows the junction is inadequate has no way to say so. The result is a set of spans cut short at each cone, and a shorter design length makes a shell look stronger under external pressure than it is.

The remedy belongs where the junctions enter the list. The same two lines that update zMin and zMax from the cone must keep running in every case, because a cone may be the lowest or highest course and still defines the shell end. Only the two additions to supports depend on the choice. Since the lengths given to cylinders, cones, heads and rings are all measured between entries of that one list, they follow from it consistently, and no separate correction is needed for any kind of part.

I add a second constructor with a boolean and let the existing one pass true to it. Several callers, such as PressurePartDesign and PipeCapDimWin, construct the object from the control alone, so that form has to stay and give the same lengths. Deciding adequacy inside this class would be more ambitious, but it needs the area and inertia checks of the junction, which are a different calculation. A setting per cone would be finer, yet it would need a new member on TransitionASME; one choice for the whole model is enough to obtain the conservative lengths.

Take a cylinder from 0 to 100, a cone from 100 to 130 and a cylinder from 130 to 200, without closing heads or rings. Today the supports are 0, 100, 130 and 200, so the spans are 100, 30 and 70. With the junctions left out, only 0 and 200 remain and all three courses get 200. With a single ring at 60, the distance to the next support is 40 today and Ls is 50; without the junctions that distance becomes 140 and Ls becomes 100. Passing true gives today's figures in both cases.

A test should pin those two models with both values of the boolean, plus a model whose lowest course is a cone, to confirm that the shell end survives when its junctions are dropped. One consequence needs care: the lengths are written onto the parts, so a later construction through the one-argument form puts the default lengths back. A caller who wants the longer spans must therefore ask for them each time. It also still has to be checked that the thickness calculation pairs a span crossing a cone with a suitable diameter. The class comment has to state the default and the alternative, since it currently presents the junctions as supports unconditionally.

@@ -9,15 +9,28 @@
     /// lines of support on each side of a course. Lines of support are the shell ends, where
     /// one third of the depth of the closing head is added (inside depth D/(2·ratio) of an
     /// ellipsoidal head, D/2 of a hemispherical head, D/4 of a pipe cap), the cone-to-cylinder
-    /// junctions (taken as lines of support, as UG-33(f) allows when the junction ring is
-    /// adequate) and the stiffening rings. Each cylinder and cone gets leBottom (the span at its
-    /// lower end) and leTop (the span at its upper end); each end head gets the span next to it;
-    /// each ring gets its distances to the previous and next support and Ls, half the sum of the
-    /// two (UG-29).
+    /// junctions (taken as lines of support by default, as UG-33(f) allows when the junction
+    /// ring is adequate) and the stiffening rings. When the junctions are not taken as lines of
+    /// support, each span runs on through the cones to the next ring or shell end. Each cylinder
+    /// and cone gets leBottom (the span at its lower end) and leTop (the span at its upper end);
+    /// each end head gets the span next to it; each ring gets its distances to the previous and
+    /// next support and Ls, half the sum of the two (UG-29).
     /// </summary>
     public class CalVacuumLength
     {
+        /// <summary>
+        /// Sets the design lengths with the cone-to-cylinder junctions as lines of support.
+        /// </summary>
         public CalVacuumLength(UserControl1 uc)
+            : this(uc, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets the design lengths; junctionsAreSupports is false when the junction rings are
+        /// not adequate, so that no cone-to-cylinder junction of the model ends a span.
+        /// </summary>
+        public CalVacuumLength(UserControl1 uc, bool junctionsAreSupports)
         {
             double zMin = double.MaxValue, zMax = double.MinValue;
             List<double> supports = new List<double>();
@@ -36,8 +49,12 @@
                     TransitionSpan(t, out z1, out z2);
                     zMin = Math.Min(zMin, z1);
                     zMax = Math.Max(zMax, z2);
-                    supports.Add(z1);
-                    supports.Add(z2);
+                    // The ends of the cone still count for the shell ends above.
+                    if (junctionsAreSupports)
+                    {
+                        supports.Add(z1);
+                        supports.Add(z2);
+                    }
                 }
             }
             if (zMin > zMax)
